A KM cancellation document is awkward to fill code by code. Its code list is null on a fresh object, so the first append fails unless the caller creates the list, and every item has to be assembled by hand. Let callers add a uit or uitu code directly to the document, optionally with its own cancellation reason. Documents filled the present way must be sent exactly as now.

The comment on KmList says items can be appended after the object is built, but the property is a bare auto-property with no initial value. On a new document, calling KmList.Add throws a NullReferenceException, because the list only exists once somebody assigns it. Each caller therefore has to create the list, build a DocumentKm and choose the right code property before anything useful happens. The promise in the comment holds only halfway, and the class that owns the list is the natural place to complete it.

The tempting shortcut is to initialise KmList to an empty list. I decide against it because it alters the payload: a document whose list is never assigned holds null today and would then hold an empty collection, which Json.NET writes as an empty array under km_list. The receiving side may well treat those differently, and I have no reason to find out this way. Creating the list on the first added code leaves an untouched document as it is. The property keeps its type, key and setter, so code that assigns a whole list goes on working.

I want two public methods, AddUit and AddUitu, rather than one method taking both strings. With a single signature, two adjacent string parameters are easy to swap, and the compiler would not notice. Separate names make the choice visible at the call, and each method fills just one of the two code properties. Both go through a private AddKm that holds the null check. The reason is an optional nullable argument: when it is given it goes on that code, and when it is omitted the code's own reason stays null. I do not copy any reason from the document into the item, since that would put a value in the payload that the caller never asked for.

Take a fresh document. Today KmList.Add with any item throws. With the new methods, AddUit("A1") followed by AddUitu("B2", reason) gives a list of two: the first has Uit "A1" with Uitu and its reason null, the second has Uitu "B2", Uit null and the given reason. If the caller has already assigned a list with one item, AddUit("A1") appends to that same list and it then holds two, in order. The methods neither check for duplicates nor validate the strings, which matches a class that otherwise just carries data.

Json.NET does not serialise methods, so the new members add no keys. DocumentKm is already the element type, so nothing else needs adapting, but the opening comment claims the classes hold no logic and has to admit this exception. Tests should pin down three things: KmList is still null on a document nobody has added to, the first add creates the list, and a list assigned beforehand is extended rather than replaced. A check that an omitted reason stays null on the item is worth having too.

@@ -1,6 +1,7 @@
 /*
  * Request bodies for several document payloads, sent through Newtonsoft.Json. Each is a header
- * object that nests an array or list of per-item objects. The classes hold no logic; JsonProperty
+ * object that nests an array or list of per-item objects. The classes hold no logic, apart from
+ * the methods that append codes to a KM cancellation document; JsonProperty
  * maps every field to a snake_case or camelCase key. Dates are handled in three ways: plain
  * DateTime with no converter, DateTime through ISMPCustomDateTimeUnixTimeConverter, or
  * preformatted strings that the caller builds.
@@ -131,10 +132,38 @@
         [JsonProperty(PropertyName = "cancellation_doc_number")] public string CancellationDocNumber { get; set; }
         /// <summary>
         /// Unlike the other item collections here, this is a List, so items can be appended after
-        /// the object is built.
+        /// the object is built. It is null until it is assigned or the first code is added through
+        /// AddUit or AddUitu.
         /// </summary>
         [JsonProperty(PropertyName = "km_list")]
         public List<DocumentKm> KmList { get; set; }
+
+        /// <summary>
+        /// Appends one uit code. A reason passed here is set on this code only; without it the code
+        /// carries no reason of its own.
+        /// </summary>
+        public void AddUit(string uit, CancellationReason? reason = null)
+        {
+            AddKm(new DocumentKm { Uit = uit, CancellationReason = reason });
+        }
+
+        /// <summary>
+        /// Appends one uitu code; the reason works as in AddUit.
+        /// </summary>
+        public void AddUitu(string uitu, CancellationReason? reason = null)
+        {
+            AddKm(new DocumentKm { Uitu = uitu, CancellationReason = reason });
+        }
+
+        private void AddKm(DocumentKm km)
+        {
+            if (KmList == null)
+            {
+                KmList = new List<DocumentKm>();
+            }
+
+            KmList.Add(km);
+        }
     }
 
     public class DocumentKm
